The console tests enrol an invited admin in two-factor sign-in, but never show that signing in then asks for the second step. The enrolment test only reads the account's own flag, and the reset test checks only that the password alone is enough afterwards, which would also hold if enrolment had never affected sign-in. Please cover an ordinary admin's sign-in at each stage: asked for the second step once enrolled, completed with that admin's own code and nobody else's, and no longer asked after disabling it or after the owner's reset.

The tests treat two-factor as a property of the account, while what matters to an admin is what happens at the sign-in form. In the enrolment test, the proof that confirming worked is a non-empty list of recovery codes and `twoFactorEnabled` being true on `/platform/auth/me`, read through a client that is already signed in. Nothing there goes back to the login endpoint, so the flag and the sign-in behaviour could drift apart without that test noticing.

The reset test has a sharper form of the same gap. It enrols an invited admin, has the owner post to `2fa/reset`, then logs in with the password and asserts that `requiresTwoFactor` is false. That assertion is only meaningful if the value was true just before the reset, and the test never looks. It also checks for a `2fa.reset` notification, but that shows the reset was recorded, not that sign-in changed because of it.

Take a server where the login step always answers `requiresTwoFactor: false` for invited admins. Under the present lines the reset test enrols, resets, reads false and passes, and the enrolment test passes as long as the flag on `/me` flips. With a login check between enrolment and reset, the first read gives false where true is expected, so the test stops there. On a correct server the same two reads give true and then false, which is exactly the transition the reset is meant to cause.

The same before-and-after pair belongs in the enrolment test. Right after the notice that two-factor was enabled, I ask for a password login from a fresh client and expect true. After the disable call succeeds with a new recovery code and `/me` reports false, I ask again and expect false. These sit next to the flag checks rather than replacing them, because the flag and the login answer are two separate promises and a failure should say which one broke.

Beyond the question being asked, an ordinary admin should be able to finish the sign-in, so I want one full case. An invited admin enrols, a new client passes the password step, and `/me` still answers 401 for that client. The challenge is then verified with the admin's own code, after which `/me` shows the right email with two-factor on. I also check that the result is not an owner and that `/platform/jobs` is refused, so that completing the second step is not confused with gaining the owner's rights.

For the rejected attempt in that case I use the owner's current code instead of a fixed string of zeros. It is a genuine, fresh code that belongs to a different account, so it pins down that the challenge is tied to the admin who passed the password step. The two codes could coincide by chance, but with six digits that is rare enough to accept in a test. The challenge token is then reused with the right code; I expect it to survive one wrong attempt, as it probably does in the owner's own sign-in, and that has to be confirmed when the tests run.

Timing deserves a thought. The full case confirms enrolment and then verifies a sign-in moments later, most likely with the same time-based code. The enrolment test already computes `PlatformApp.Code(secret)` for confirming and again for regenerating recovery codes straight afterwards, so a repeated code is evidently accepted between those two steps. I expect the verify step to behave the same way, but it is the one assumption here that the present lines do not settle.

The password step now appears in several places, so it becomes `PasswordStepAsync`, which takes the client as a parameter. That matters because the full case must keep using the same client to show that it has no session yet, while the simple checks can pass a throwaway one. It returns the login answer without asserting anything about it, leaving each test to state what it expects. I prefer this to going through `ConsoleSignInAsync`, which hands back a signed-in client and so hides the intermediate answer these checks are about.

Begin and confirm go into `EnrolTwoFactorAsync`, which returns the secret so that the caller can compute codes later. The reset test ignores the return value and the full case needs it. The enrolment test keeps its own steps, since it holds the pending token and the recovery codes in hand and those are what it examines. Both helpers use no fixture state, so they can be static.

The cost is small. The extra logins go to freshly invited admins with their own addresses, so no other test's account is touched. After disabling, the extra password login probably opens another session for that admin, but nothing later in that test counts sessions. In the reset test the final login sends the same request as before, only through the helper, and its assertion that `requiresTwoFactor` is false stays as it is, along with the notification check.

@@ -65,6 +65,25 @@
     }
 
     /// <summary>
+    /// Sends only the password step of a sign-in and returns its answer, so a test can see whether
+    /// a second factor is asked for. The caller passes the client, to go on with it afterwards.
+    /// </summary>
+    private static async Task<JsonElement> PasswordStepAsync(HttpClient client, string email, string password) =>
+        await ReadAsync(await client.PostAsJsonAsync("/platform/auth/login", new { Email = email, Password = password, SchoolApp.TurnstileToken }));
+
+    /// <summary>
+    /// Enrols the signed-in admin in two-factor sign-in and returns the secret, from which
+    /// PlatformApp.Code computes later codes.
+    /// </summary>
+    private static async Task<string> EnrolTwoFactorAsync(HttpClient admin)
+    {
+        var begin = await ReadAsync(await admin.PostAsync("/platform/auth/2fa/begin", null));
+        var secret = begin.GetProperty("secret").GetString()!;
+        await ReadAsync(await admin.PostAsJsonAsync("/platform/auth/2fa/confirm", new { PendingToken = begin.GetProperty("pendingToken").GetString(), Code = PlatformApp.Code(secret) }));
+        return secret;
+    }
+
+    /// <summary>
     /// The Platform client is the bootstrapped owner, so this test needs no sign-in of its own.
     /// </summary>
     [Fact]
@@ -181,6 +200,8 @@
         Assert.True((await ReadAsync(await admin.GetAsync("/platform/auth/me"))).GetProperty("twoFactorEnabled").GetBoolean());
         // Waits for the "enabled" notice mail. The result is not used.
         await Outside.MailAsync(email, "Two-factor authentication was enabled");
+        // The flag on /me is not enough: the next sign-in has to ask for the second factor too.
+        Assert.True((await PasswordStepAsync(app.NewClient(), email, password)).GetProperty("requiresTwoFactor").GetBoolean());
 
         // Regenerating the codes needs both the password and a current authenticator code.
         var regenerated = await ReadAsync(await admin.PostAsJsonAsync("/platform/auth/2fa/recovery-codes/regenerate", new { Password = password, Code = PlatformApp.Code(secret) }));
@@ -193,6 +214,32 @@
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await admin.PostAsJsonAsync("/platform/auth/2fa/disable", new { Password = password, Code = newCodes[0] })).StatusCode);
         Assert.False((await ReadAsync(await admin.GetAsync("/platform/auth/me"))).GetProperty("twoFactorEnabled").GetBoolean());
+        // With it turned off, the password alone is enough again.
+        Assert.False((await PasswordStepAsync(app.NewClient(), email, password)).GetProperty("requiresTwoFactor").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Enrolled_admin_signs_in_with_their_own_second_factor()
+    {
+        var (email, password) = await InvitedAdminAsync();
+        var secret = await EnrolTwoFactorAsync(await app.ConsoleSignInAsync(email, password));
+
+        var client = app.NewClient();
+        var login = await PasswordStepAsync(client, email, password);
+        Assert.True(login.GetProperty("requiresTwoFactor").GetBoolean());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/platform/auth/me")).StatusCode);
+
+        // The owner's current code is a valid one, but for another account, so it is refused here.
+        var token = login.GetProperty("challengeToken").GetString();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/platform/auth/2fa/verify", new { ChallengeToken = token, Code = app.OwnerCode() })).StatusCode);
+        var verified = await ReadAsync(await client.PostAsJsonAsync("/platform/auth/2fa/verify", new { ChallengeToken = token, Code = PlatformApp.Code(secret) }));
+        Assert.False(verified.GetProperty("isOwner").GetBoolean());
+
+        var me = await ReadAsync(await client.GetAsync("/platform/auth/me"));
+        Assert.Equal(email, me.GetProperty("email").GetString());
+        Assert.True(me.GetProperty("twoFactorEnabled").GetBoolean());
+        // The second factor completes the sign-in but adds no owner rights.
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/platform/jobs")).StatusCode);
     }
 
     [Fact]
@@ -226,16 +273,17 @@
     {
         var (email, password) = await InvitedAdminAsync();
         var admin = await app.ConsoleSignInAsync(email, password);
-        var begin = await ReadAsync(await admin.PostAsync("/platform/auth/2fa/begin", null));
-        // Enrols the second factor, so that the reset below has something to undo.
-        await ReadAsync(await admin.PostAsJsonAsync("/platform/auth/2fa/confirm", new { PendingToken = begin.GetProperty("pendingToken").GetString(), Code = PlatformApp.Code(begin.GetProperty("secret").GetString()!) }));
+        // Enrols the second factor and checks that sign-in asks for it, so that the reset below
+        // has something to undo.
+        await EnrolTwoFactorAsync(admin);
+        Assert.True((await PasswordStepAsync(app.NewClient(), email, password)).GetProperty("requiresTwoFactor").GetBoolean());
 
         var id = await AdminIdAsync(email);
         Assert.Equal(HttpStatusCode.NoContent, (await app.Platform.PostAsync($"/platform/auth/admins/{id}/2fa/reset", null)).StatusCode);
 
         // After the owner's reset, the password alone signs in again. The reset also leaves a
         // 2fa.reset notification pointing at this admin's id.
-        var login = await ReadAsync(await app.NewClient().PostAsJsonAsync("/platform/auth/login", new { Email = email, Password = password, SchoolApp.TurnstileToken }));
+        var login = await PasswordStepAsync(app.NewClient(), email, password);
         Assert.False(login.GetProperty("requiresTwoFactor").GetBoolean());
         Assert.Contains(await app.NotificationsAsync("2fa.reset"), n => n.GetProperty("relatedEntityId").GetGuid() == id);
     }
